The finally part of the iterate instruction runs once, in the caller's context, but compile-time analysis mostly forgets that. Its use of the caller's focus is not reported as a dependency, it is missing from the same-focus children, the document paths it reads are not recorded, and its content is never checked against the parent type. Enclosing optimisations can therefore act on wrong facts. Analysis should match how finally really runs, including a compile-time error for content the parent forbids. An iterate over a statically empty selection should also reduce to its finally part where that is safe.

The instruction has three children with two different evaluation settings. Select runs in the caller's context, the action runs once per selected item with that item as its focus, and the finally expression runs after the loop in the caller's context again. typeCheck already respects this: it checks finallyExp against contextItemType, the same type it uses for select, and optimize does likewise. Several other methods tell a different story about the same child, and that inconsistency is what I want to remove.

The most serious case is computeDependencies. It masks the finally expression's dependencies with ~StaticProperty.DEPENDS_ON_FOCUS, exactly as it does for the action. For the action that is right, because the loop supplies the focus. For finally it is wrong, because nothing inside the instruction supplies a focus for it. The caller's focus is used, so it has to be reported upwards.

Take an iterate with select `1 to 3`, an action that ignores the focus, and a finally of `position()`. Under the present lines, select contributes no focus bits, the action contributes none, and the position dependency of finally is stripped, so the whole instruction claims to be independent of the focus. An enclosing loop would probably be entitled to evaluate it once and reuse the result, which is wrong because position() differs on each pass. With the mask gone from the finally line, the position bit survives and the instruction reports the dependency it really has.

iterateSameFocusSubExpressions has the matching gap. It returns a MonoIterator over select alone, so anything that walks the expressions sharing the instruction's focus never reaches finally. I return select and finally together when there is a finally expression, and keep the single-element iterator when there is none. That way an instruction without a finally part gives the answer it gives today, with no empty literal appearing in the list.

addToPathMap is the third place. The present code registers select from the incoming node set, registers the action from select's result, and stops. Suppose the caller stands at an element with `item` and `summary` children, select is `item`, and finally copies `summary`. Today the map records the arc to `item` and whatever the action reads below it, but nothing about `summary`. If the map is used to decide which parts of a document to keep, `summary` could be pruned and the finally part would silently produce nothing.

The starting set for finally has to be the incoming pathMapNodeSet, not select's result, because finally is rooted where the caller is. Its result also belongs in the returned set, since its output is part of the instruction's output just as the action's is. I build a new node set and add both results to it rather than adding one into the other, because a returned set may be shared with whoever produced it. I expect a child that yields no nodes may return null here, so each result is checked before it is merged.

checkPermittedContents currently passes only the action to the check. Both children write to the same output position, so a finally part that creates something the parent type can never allow deserves the same static report. I pass whole as false for finally too: neither child is the entire content by itself. This does make some stylesheets fail at compile time where they previously got further, but only ones whose finally content is not permitted, and the action is already held to that standard even though it may never run either. The action is still checked first, so an error there is reported as before.

The last piece is reduction. typeCheck and optimize carry identical code that returns select or action when one is an empty literal and there is no finally. When select is empty but finally is not, they give up and return this. Yet in that case the loop body never runs, no break can occur, and the instruction amounts to evaluating finally once in the caller's context. If select is the empty literal and finally is the string `'none'`, the present lines keep the entire loop, while the new ones return the literal `'none'`.

There is one catch, and it lies in what happens on exhaustion at run time. When the action is a Block, its local parameters are processed before finally runs, presumably so that finally can read them. Dropping the loop would drop that step and could leave finally reading a parameter that was never set. I therefore reduce to finally only when the action is not a Block. I considered inspecting the Block for actual parameters, which would allow more reductions, but that relies on its internals and the gain is small.

Because the reduction is only safe when run time would skip the parameter step, both should ask the same question. I put the Block test into one small private method and use it in the exhaustion branch as well as in the reduction. If the rule ever changes, the two cannot drift apart. The run-time behaviour of the loop is unaffected, since the method performs the same type test.

The reduction itself moves into a single private method called at the end of both typeCheck and optimize. Adding a third case to two copies would be an easy way to let them diverge. The existing cases keep their order: with no finally, an empty select still wins over an empty action. An empty action with a real finally stays unreduced, because select would still be evaluated and could raise an error. Since typeCheck and optimize can already return a child, their callers have to cope with another expression coming back.

The constructor has a related slip. It replaces a null finallyExp with an empty literal in the field, then calls adoptChildExpression on the parameter, so in that case the literal is not what gets adopted. Adopting this.finallyExp makes the default a proper child from the start, which matters a little more now that more methods treat it as one. The test for whether there is a finally part also becomes one private method, which getItemType and explain use too, so every method agrees on what "no finally" means.

The public surface stays as it is. The bytecode compilers and the streaming adjunct take the action through getActionExpression, which I have no reason to touch. It still has to be checked whether the streaming analysis becomes stricter for a finally part that uses the focus, now that the dependency is reported; if it does, that is the honest answer, because such a finally does read the caller's context.

Tests should pin each fact separately. A finally of `position()` must show up in getDependencies, while an action of `position()` must not. The same-focus iterator must yield select alone without a finally and both with one. The path map for the `item` and `summary` case must contain both arcs from the caller's node. Forbidden finally content must be reported statically. Finally, an empty select must reduce to finally for a plain action, but must stay a loop for a Block action whose parameters finally reads.

@@ -2,8 +2,11 @@
  * Implements a Saxon extension instruction that evaluates a select expression, runs an action once
  * for each selected item with that item as the focus, and then runs a finally expression in the
  * caller's context. The compile-time passes (simplify, typeCheck, optimize, promotion) rewrite the
- * three child fields in place. typeCheck and optimize may return an empty child instead of the
- * instruction. At run time processLeavingTail drives the loop on a new major context whose current
+ * three child fields in place. typeCheck and optimize may return an empty child, or the finally
+ * expression, instead of the instruction. Select and finally are each evaluated once in the
+ * caller's context, so the static analysis treats the caller's focus as theirs; only the action
+ * has a focus of its own.
+ * At run time processLeavingTail drives the loop on a new major context whose current
  * iterator is the select iterator. The loop ends early when the action leaves a tail-call function
  * named BreakInstr.SAXON_BREAK, and in that case the finally expression is skipped.
  */
@@ -47,11 +50,12 @@
         this.select = select;
         this.action = action;
         // A null finally argument becomes an empty-sequence literal, so the other methods use
-        // finallyExp without null checks and test for "no finally" with Literal.isEmptySequence.
+        // finallyExp without null checks and test for "no finally" with hasFinally.
         this.finallyExp = finallyExp != null ? finallyExp : new Literal(net.sf.saxon.value.EmptySequence.getInstance());
         this.adoptChildExpression(select);
         this.adoptChildExpression(action);
-        this.adoptChildExpression(finallyExp);
+        // The field, not the parameter, is adopted, so that the default literal is a child too.
+        this.adoptChildExpression(this.finallyExp);
     }
 
     public Expression getActionExpression() {
@@ -83,15 +87,8 @@
         // evaluation in the outer context.
         finallyExp = visitor.typeCheck(finallyExp, contextItemType);
         adoptChildExpression(finallyExp);
-        // An empty select or an empty body makes the whole instruction reduce to that empty
-        // expression, provided there is no finally expression.
-        if (Literal.isEmptySequence(select) && Literal.isEmptySequence(finallyExp)) {
-            return select;
-        }
-        if (Literal.isEmptySequence(action) && Literal.isEmptySequence(finallyExp)) {
-            return action;
-        }
-        return this;
+        // An empty child may make the loop unnecessary.
+        return reduceIfEmpty();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,13 +105,49 @@
         adoptChildExpression(action);
         finallyExp = finallyExp.optimize(visitor, contextItemType);
         adoptChildExpression(finallyExp);
-        if (Literal.isEmptySequence(select) && Literal.isEmptySequence(finallyExp)) {
-            return select;
-        }
-        if (Literal.isEmptySequence(action) && Literal.isEmptySequence(finallyExp)) {
-            return action;
-        }
+        return reduceIfEmpty();
+    }
+
+    /// <summary>
+    /// Finds the expression that can stand in for the whole instruction when one of its children is
+    /// statically empty. Returns the instruction itself when the loop has to be kept.
+    /// </summary>
+    private Expression reduceIfEmpty() {
+        if (!hasFinally()) {
+            // Without a finally expression, an empty select or an empty body makes the whole
+            // instruction reduce to that empty expression.
+            if (Literal.isEmptySequence(select)) {
+                return select;
+            }
+            if (Literal.isEmptySequence(action)) {
+                return action;
+            }
+            return this;
+        }
+        // With an empty select the action never runs and cannot break out of the loop, so all that
+        // remains is one evaluation of the finally expression in the caller's context. The loop is
+        // kept if local parameters have to be processed first, because the finally expression may
+        // refer to them.
+        if (Literal.isEmptySequence(select) && !setsLocalParams()) {
+            return finallyExp;
+        }
+        // An empty action does not remove the need to evaluate select, which can raise errors.
         return this;
+    }
+
+    /// <summary>
+    /// Tells whether there is a finally expression, that is, one other than the empty literal.
+    /// </summary>
+    private Boolean hasFinally() {
+        return !Literal.isEmptySequence(finallyExp);
+    }
+
+    /// <summary>
+    /// Tells whether the action's local parameters are processed between the end of the loop and the
+    /// finally expression. Both reduceIfEmpty and processLeavingTail rely on this test.
+    /// </summary>
+    private Boolean setsLocalParams() {
+        return action is Block;
     }
 
     [LineNumberTable(new byte[] { 72, 112, 143 })]
@@ -122,7 +155,7 @@
     public sealed override ItemType getItemType(TypeHierarchy th) {
         // With no finally expression the result type is just the action's. Otherwise
         // Type.getCommonSuperType joins the action's and the finally expression's item types.
-        if (Literal.isEmptySequence(finallyExp)) {
+        if (!hasFinally()) {
             return action.getItemType(th);
         }
         return Type.getCommonSuperType(action.getItemType(th), finallyExp.getItemType(th), th);
@@ -142,9 +175,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override PathMap.PathMapNodeSet addToPathMap(PathMap pathMap, PathMap.PathMapNodeSet pathMapNodeSet) {
         // The action's paths are rooted at the nodes reached by select, so the select result is
-        // passed on as the action's starting set. The finally expression is not added.
-        PathMap.PathMapNodeSet result = select.addToPathMap(pathMap, pathMapNodeSet);
-        return action.addToPathMap(pathMap, result);
+        // passed on as the action's starting set.
+        PathMap.PathMapNodeSet selected = select.addToPathMap(pathMap, pathMapNodeSet);
+        PathMap.PathMapNodeSet actionResult = action.addToPathMap(pathMap, selected);
+        if (!hasFinally()) {
+            return actionResult;
+        }
+        // The finally expression is evaluated in the caller's context, so its paths start from the
+        // caller's nodes and not from the nodes reached by select.
+        PathMap.PathMapNodeSet finallyResult = finallyExp.addToPathMap(pathMap, pathMapNodeSet);
+        // Both children contribute to the result of the instruction. They are merged into a new
+        // set, which leaves the sets returned by the children untouched.
+        PathMap.PathMapNodeSet combined = new PathMap.PathMapNodeSet();
+        if (actionResult != null) {
+            combined.addNodeSet(actionResult);
+        }
+        if (finallyResult != null) {
+            combined.addNodeSet(finallyResult);
+        }
+        return combined;
     }
 
     [LineNumberTable(new byte[] { 160, 66, 98, 110, 113, 113 })]
@@ -155,7 +204,9 @@
         // The action's focus is supplied by the selected items, not by the caller, so its focus
         // dependency is not a dependency of the whole instruction.
         dependencies |= action.getDependencies() & ~StaticProperty.DEPENDS_ON_FOCUS;
-        dependencies |= finallyExp.getDependencies() & ~StaticProperty.DEPENDS_ON_FOCUS;
+        // The finally expression uses the caller's focus, as select does, so all of its
+        // dependencies count, including those on the focus.
+        dependencies |= finallyExp.getDependencies();
         return dependencies;
     }
 
@@ -184,8 +235,15 @@
     [LineNumberTable(222)]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override Iterator iterateSameFocusSubExpressions() {
-        // Only select is reported as evaluated with the same focus as the instruction itself.
-        return new MonoIterator(select);
+        // Select and the finally expression are evaluated with the same focus as the instruction
+        // itself. The action is left out because its focus is the current selected item.
+        if (!hasFinally()) {
+            return new MonoIterator(select);
+        }
+        ArrayList list = new ArrayList(2);
+        list.add(select);
+        list.add(finallyExp);
+        return ((List)list).iterator();
     }
 
     public override Boolean hasLoopingSubexpression(Expression child) {
@@ -222,8 +280,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
     public override void checkPermittedContents(SchemaType parentType, StaticContext env, Boolean whole) {
-        // Only the action's permitted contents are checked, and always with whole set to false.
+        // The action and the finally expression both write to the content of the parent. Neither
+        // is the whole of that content on its own, so each is checked with whole set to false.
         action.checkPermittedContents(parentType, env, false);
+        if (hasFinally()) {
+            finallyExp.checkPermittedContents(parentType, env, false);
+        }
     }
 
     [LineNumberTable(292)]
@@ -256,7 +318,7 @@
             // current iterator cleared. The finally expression then runs in the original context,
             // not c2.
             if ((item = iter.next()) == null) {
-                if (action is Block) {
+                if (setsLocalParams()) {
                     c2.setCurrentIterator(null);
                     ((Block)action).processLocalParams(c2);
                 }
@@ -300,7 +362,7 @@
         @out.startSubsidiaryElement("return");
         action.explain(@out);
         @out.endSubsidiaryElement();
-        if (!Literal.isEmptySequence(finallyExp)) {
+        if (hasFinally()) {
             @out.startSubsidiaryElement("saxonFinally");
             finallyExp.explain(@out);
             @out.endSubsidiaryElement();
